A process started in a user's session runs under that user's token but is otherwise set up like our service. It gets the service's environment variables and the service's current directory, so TEMP, APPDATA, USERPROFILE and the per-user PATH point to the wrong place, and relative paths resolve against a folder the user never chose. Started processes should see the signed-in user's own variables and begin in that user's profile folder. If either cannot be obtained, the start should fail with a Win32 error like the other steps. Variables set only on the service will no longer reach the process.

The CreateProcessAsUser call passes the user's primary token and winsta0\default as the desktop, so identity and screen are right. The two arguments that describe the surroundings are not: lpEnvironment is IntPtr.Zero and lpCurrentDirectory is null. For Windows, a null environment means the new process takes the caller's block, and a null directory means it takes the caller's current directory. The caller here is a service, so the process runs as the user with the service's settings around it.

Take session 2, a user whose profile is C:\Users\user1, and the command line cmd.exe /c set. Under the present lines the listing shows whatever the service holds, which for a LocalSystem service is typically a USERPROFILE under the system profile and a TEMP under the Windows folder. With the user's own block, USERPROFILE is C:\Users\user1 and TEMP is the user's own temporary folder. The same goes for a command such as cmd.exe /c cd: today it prints the service's current directory, often System32, and afterwards it prints C:\Users\user1.

Windows has a call for the first half. CreateEnvironmentBlock takes a token and returns the system variables merged with that user's variables. I pass false for inheriting, because true would mix the service's process variables back in, which is the very thing to get rid of. The result is always Unicode, and the call already passes CreateUnicodeEnvironment, so the creation flags need no change; that flag simply has a real block to describe from now on.

For the directory I ask GetUserProfileDirectory with the same token. I could read USERPROFILE out of the block instead, but that means walking unmanaged memory by hand for something the system answers directly. Building the path from a user name would be worse, since profile folders do not always match account names.

GetUserProfileDirectory wants a buffer and its size in characters. A first call with a null buffer and a length of zero fails by design and sets the length, including the terminating null. For C:\Users\user1 that is 15: fourteen characters plus the terminator. The second call fills a StringBuilder of that capacity. I ignore the first result on purpose, because failure is expected there. If the token is the real problem, the second call fails too, and its last error goes into the exception. This fits in a small private method, so the main sequence stays readable.

The alternative for failures is to fall back to null and start the process anyway. I decide against it. The neighbouring steps throw a Win32Exception carrying the last error, and a silent fallback would bring back the wrong environment only on some machines, which is harder to diagnose than a clear failure. The price is that a start which goes through today can fail if the profile cannot be read. For a signed-in user that should be rare, since the profile is normally loaded by then.

Ownership matters as well. The block is unmanaged memory that DestroyEnvironmentBlock has to free, and the new process receives its own copy, so it can go as soon as the call is over. The finally block already closes both tokens on every path, so it is the natural place. I declare the pointer next to primaryToken, starting at zero, and free it only when it is set, because duplication or the environment step may fail first. The exceptions capture their error code before the cleanup runs, so freeing the block cannot disturb it.

Callers will notice two things. A variable that exists only in the service's process no longer reaches the child, and a relative file argument in the command line resolves against the profile folder. Finding the program itself does not change: with a null application name Windows searches using the calling process's directories and path, not the directory given to the child. The service constructs this class with just a logger, and the signature of the start method stays as it is, so no calling code has to be adapted. It is still worth checking that no command line in use depends on the service's directory for its arguments.

I considered offering this as an extra method or a flag. Code that goes through the interface would not benefit until that changed too, and I can think of no good reason to want the service's variables in a process meant for the user. Making it the normal behaviour is simpler and matches what starting something as the user suggests.

A real check needs a service context and a signed-in session, so it is an integration test. It should start a command that writes its variables and current directory to a file, then confirm that USERPROFILE and the directory both equal the user's profile folder, and that a marker variable set only on the service is absent. A profile path containing a space is a good second case, because the directory is passed as a separate argument and needs no quoting.

@@ -1,12 +1,14 @@
 /*
  * Starts a command line as the user signed in to a given Windows session. It takes that session's
- * user token, makes a primary copy of it and creates the process on the user's interactive
- * desktop. Each failed step throws a Win32Exception with the last error. Both tokens are closed on
- * every path, and the new process's handles are closed at once without waiting for it.
+ * user token, makes a primary copy of it, builds the user's environment block and creates the
+ * process on the user's interactive desktop, in the user's profile directory. Each failed step
+ * throws a Win32Exception with the last error. Both tokens and the environment block are released
+ * on every path, and the new process's handles are closed at once without waiting for it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Serilog;
 
 namespace ObdaVik.Services
@@ -40,9 +42,10 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"WTSQueryUserToken failed for session {sessionId}");
             }
 
-            // Starts at zero, so the finally block can run even when duplication fails before a
-            // token is set.
+            // Both start at zero, so the finally block can run even when a step fails before they
+            // are set.
             var primaryToken = IntPtr.Zero;
+            var environment = IntPtr.Zero;
             try
             {
                 // Makes a primary-token copy, the kind of token CreateProcessAsUser takes.
@@ -51,12 +54,21 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "DuplicateTokenEx failed");
                 }
 
+                // Without a block of its own, the process would get the service's variables. The
+                // last argument keeps those out of the user's block.
+                if (!CreateEnvironmentBlock(out environment, primaryToken, false))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateEnvironmentBlock failed");
+                }
+
+                var profileDirectory = GetProfileDirectory(primaryToken);
+
                 // cb must hold the structure's size. winsta0\default is the interactive desktop,
                 // so the process shows on the user's screen.
                 var startupInfo = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
                 // With a null application name, the program is taken from the start of the command
                 // line.
-                if (!CreateProcessAsUser(primaryToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, CreateUnicodeEnvironment, IntPtr.Zero, null, ref startupInfo, out var processInfo))
+                if (!CreateProcessAsUser(primaryToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, CreateUnicodeEnvironment, environment, profileDirectory, ref startupInfo, out var processInfo))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcessAsUser failed");
                 }
@@ -69,9 +81,34 @@
             }
             finally
             {
+                // The new process has its own copy of the block.
+                if (environment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
+
                 CloseHandle(primaryToken);
                 CloseHandle(userToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the root of the profile that belongs to the token's user.
+        /// </summary>
+        private static string GetProfileDirectory(IntPtr token)
+        {
+            // The first call has no buffer, so it always fails and only sets the needed length,
+            // with the terminating null included. A real error shows up again in the second call.
+            var length = 0;
+            GetUserProfileDirectory(token, null, ref length);
+
+            var directory = new StringBuilder(length);
+            if (!GetUserProfileDirectory(token, directory, ref length))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "GetUserProfileDirectory failed");
+            }
+
+            return directory.ToString();
         }
 
         /// <summary>
@@ -108,6 +145,15 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation);
 
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        [DllImport("userenv.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref int lpcchSize);
+
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
     }
